DBIDUSpecificationMetricHelper reads its four tables only while it is being built, and GetInstance then hands out that same object for as long as the program runs. If the specification database changes meanwhile, reports keep using the old figures until a restart.

Please let callers refresh the tables on the existing object by calling Reload(). It should tell them whether anything changed, leave unchanged tables as the same objects, and leave all four as they were if a query fails. A table that has become empty must still be searchable by its known columns. Loading at construction stays as it is.

The four DataTable properties are filled from Init and from nowhere else in the loading code. Init calls GetIDUSpecificationMetric and then GetAHUKITAdjustableCapacity, and each writes its query result straight into a property. GetInstance asks for an object only when Instance is null and keeps what it gets. So a caller that goes through GetInstance always sees the rows that were in the database when that object was built.

That matters because the report logic elsewhere in the program takes the helper from GetInstance, filters IDUSpecificationMetric_VRF with Select and walks the rows of AHUKITAdjustableCapacity. A corrected capacity in the database does not reach any of that until the process ends. Nothing fails, which makes it worse: the old figure simply goes on being used.

Take a VRF table whose only row has Model "A1" and Capacity 2.8 at construction, with those column names as an illustration. The database is then corrected to 3.2. Under the present lines, IDUSpecificationMetric_VRF still gives 2.8 however often GetInstance is called. With the new method, Reload returns true and the property gives 3.2 on the next read. A second Reload with nothing changed returns false and leaves that same DataTable in place.

The shortest way would be to make Init public and call it again. I don't want that, because the present loaders assign as they go. If the third query throws, the VRF and Umatch properties already hold new rows while RoofTop and AHUKITAdjustableCapacity hold old ones, and the caller has no way to tell. During construction this is harmless, since the exception means nobody receives the object. On a live object it is a real mix of two states.

So the loaders have to stop writing to the properties. I give them a small private holder, TableSet, to fill, and LoadTables runs both and returns it. Init copies the holder into the properties, and Reload goes through the same LoadTables. The order of the queries stays VRF, Umatch, RoofTop, AHUKITAdjustableCapacity, with the same SQL texts, so construction issues what it issues today and still lets a query exception through.

The for loop with a switch inside GetIDUSpecificationMetric goes at the same time. Each of its cases runs exactly once, in order, so it amounts to three statements in a row. All three assignments need a new target anyway, and three direct calls are easier to check than a loop that picks its own step number.

Dropping the cached Instance and resolving again is the other route the code suggests. It is unreliable: GetRequiredService probably returns the same object if the registration is a singleton, and then nothing would be refreshed. It would also leave anyone who already holds the helper with the old one. Refreshing the tables on the existing object works for every holder of it. If the registration turns out not to be a singleton, separate instances each need their own Reload; that still has to be checked.

Callers also copy table references out: the report logic stores the Umatch and RoofTop tables in its own Source_ members. Those copies cannot follow a replaced property. I considered clearing the held DataTable and filling it again so that copies would stay current, but someone may be enumerating its Rows at that moment, and altering a collection under a foreach breaks the loop. Putting a new object in the property leaves a running enumeration on its old, intact table.

That is why Reload returns a bool. True means at least one property now holds another DataTable, so a caller with copies should read the properties again; false means every copy is still the current object. For the answer to mean anything, a table with the same content has to keep its object, so I compare column names, column types and row values before choosing. The property comments should say this too, because that is where someone copying a reference will look.

The comparison goes by position. If the database returns the same rows in another order, the table counts as changed, which costs a replacement and loses nothing. The same holds for values without value equality, such as byte arrays: object.Equals treats two separate arrays as different. Both mistakes fall on the safe side, since the property then still holds rows that were just read. DBNull values compare as equal, so empty cells do not force a replacement.

An emptied table needs separate care. ExecuteSQL documents that a result without rows comes back with no columns either. If Reload stored that, a Select with a filter on Model would throw because the column does not exist, although the structure was known a moment before. When the loaded table has no columns and a table is held, ChooseTable uses held.Clone(), which keeps the columns and drops the rows. With the "A1" row deleted, Reload returns true and Select on Model gives an empty array. The next Reload compares two tables with equal columns and no rows, and returns false. A table that is empty at construction still has no columns, as today.

The properties have public setters, so a held table can be null or something a caller assigned. For null, ChooseTable takes the loaded table. An assigned table with different content is replaced by what the database holds, which is what a reload should mean. All comparing and cloning happens before the first assignment, so an exception in any of it leaves the four properties alone.

Reload runs under a lock. Without it, a slow call that read older rows could finish last and overwrite the result of a newer one. The lock does not cover property reads, so a thread that reads two properties while Reload is assigning can get one old and one new table. I accept that: closing it would mean handing out all four tables together, which changes how callers work. Reload sits on the class only, which serves those who use GetInstance; whether the interface should offer it as well is a separate decision.

A test with a fake IDbExecutor should pin down five things: construction issues the four queries in today's order; a changed value makes Reload return true and replaces only that table; unchanged data returns false with the same four references; a throw on the third or fourth query reaches the caller with all four references untouched; and a table that loses all its rows keeps its columns. Checking references rather than just values matters here, since the return value is a promise about object identity.

@@ -1,6 +1,7 @@
 /*
  * Loads the metric-unit specification tables and the AHUKITAdjustableCapacity table into DataTable
- * properties when an instance is built. Instances come from the dependency injection container or
+ * properties when an instance is built, and reads them again when Reload is called.
+ * Instances come from the dependency injection container or
  * from GetInstance, which resolves one from AppServices.Provider on first use and caches it. Every
  * query goes through ExecuteSQL. ExecuteSQL builds each DataTable row by row from the reader
  * callback of IDbExecutor.Query, instead of asking the executor for a ready-made table.
@@ -56,29 +57,45 @@
 
         private static DBIDUSpecificationMetricHelper Instance = null;
         private readonly IDbExecutor _dbExecutor;
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// Holds the results of one complete load until all four queries have succeeded.
+        /// </summary>
+        private sealed class TableSet
+        {
+            public DataTable VRF { get; set; }
+            public DataTable Umatch { get; set; }
+            public DataTable RoofTop { get; set; }
+            public DataTable AHUKIT { get; set; }
+        }
 
 
         #region >> Properties: <<
 
         /// <summary>
-        /// IDUSpecificationMetric_VRF.
+        /// IDUSpecificationMetric_VRF. Reload puts another DataTable here when the content changed,
+        /// so read the property again after a Reload that returns true.
         /// </summary> 
         public DataTable IDUSpecificationMetric_VRF { get; set; }
 
         /// <summary>
-        /// IDUSpecificationMetric_Umatch.
+        /// IDUSpecificationMetric_Umatch. Reload puts another DataTable here when the content
+        /// changed, so read the property again after a Reload that returns true.
         /// </summary> 
         public DataTable IDUSpecificationMetric_Umatch { get; set; }
 
 
         /// <summary>
-        /// IDUSpecificationMetric_RoofTop.
+        /// IDUSpecificationMetric_RoofTop. Reload puts another DataTable here when the content
+        /// changed, so read the property again after a Reload that returns true.
         /// </summary> 
         public DataTable IDUSpecificationMetric_RoofTop { get; set; }
 
 
         /// <summary>
-        /// AHUKITAdjustableCapacity.
+        /// AHUKITAdjustableCapacity. Reload puts another DataTable here when the content changed,
+        /// so read the property again after a Reload that returns true.
         /// </summary> 
         public DataTable AHUKITAdjustableCapacity { get; set; }
 
@@ -91,7 +108,8 @@
             if (Instance == null)
             {
                 // The container-built object has already run Init in its public constructor. The
-                // result is cached, so later calls skip the provider.
+                // result is cached, so later calls skip the provider. Reload refreshes the tables
+                // of this cached object; it does not replace the object.
                 if (AppServices.Provider != null)
                 {
                     Instance =
@@ -114,10 +132,24 @@
         /// </summary> 
         private void Init()
         {
+            TableSet loaded = LoadTables();
+            IDUSpecificationMetric_VRF = loaded.VRF;
+            IDUSpecificationMetric_Umatch = loaded.Umatch;
+            IDUSpecificationMetric_RoofTop = loaded.RoofTop;
+            AHUKITAdjustableCapacity = loaded.AHUKIT;
+        }
+
+        /// <summary>
+        /// Runs all four queries without touching the properties.
+        /// </summary>
+        private TableSet LoadTables()
+        {
             // The three specification tables load first, then AHUKITAdjustableCapacity. If an
             // earlier query throws, the later tables are never loaded.
-            GetIDUSpecificationMetric();
-            GetAHUKITAdjustableCapacity();
+            TableSet loaded = new TableSet();
+            GetIDUSpecificationMetric(loaded);
+            GetAHUKITAdjustableCapacity(loaded);
+            return loaded;
         }
 
         #endregion
@@ -127,52 +159,111 @@
         /// <summary>
         /// GetIDUSpecificationMetric.
         /// </summary> 
-        private void GetIDUSpecificationMetric()
-        {
-            string sql = string.Empty;
-
-            // Each case runs exactly once in order 0, 1, 2, giving three sequential queries.
-            for (int i = 0; i < 3; i++)
-            {
-                switch (i)
+        private void GetIDUSpecificationMetric(TableSet loaded)
+        {
+            // Three sequential queries.
+            loaded.VRF = ExecuteSQL("SELECT * from IDUSpecificationMetric");
+            loaded.Umatch = ExecuteSQL("SELECT * from IDUSpecification_UmatchMetric");
+            loaded.RoofTop = ExecuteSQL("SELECT * from RoofTopSpecificationMetric");
+        }
+
+        #endregion
+
+        #region >> GetAHUKITAdjustableCapacity <<
+
+        /// <summary>
+        /// GetAHUKITAdjustableCapacity.
+        /// </summary> 
+        private void GetAHUKITAdjustableCapacity(TableSet loaded)
+        {
+            loaded.AHUKIT = ExecuteSQL("SELECT * from AHUKITAdjustableCapacity");
+        }
+
+        #endregion
+
+
+        #region >> Reload <<
+
+        /// <summary>
+        /// Reads the four tables again. A table with unchanged content keeps its DataTable object.
+        /// If a query throws, the exception reaches the caller and all four properties stay as
+        /// they were.
+        /// </summary>
+        /// <returns>True when at least one property now holds another DataTable.</returns>
+        public bool Reload()
+        {
+            // One call at a time, so that a slow one cannot put older rows over newer ones.
+            lock (_reloadLock)
+            {
+                TableSet loaded = LoadTables();
+                DataTable vrf = ChooseTable(IDUSpecificationMetric_VRF, loaded.VRF);
+                DataTable umatch = ChooseTable(IDUSpecificationMetric_Umatch, loaded.Umatch);
+                DataTable roofTop = ChooseTable(IDUSpecificationMetric_RoofTop, loaded.RoofTop);
+                DataTable ahuKit = ChooseTable(AHUKITAdjustableCapacity, loaded.AHUKIT);
+
+                bool changed = vrf != IDUSpecificationMetric_VRF
+                    || umatch != IDUSpecificationMetric_Umatch
+                    || roofTop != IDUSpecificationMetric_RoofTop
+                    || ahuKit != AHUKITAdjustableCapacity;
+
+                // Everything that can fail is done before the first property is set.
+                IDUSpecificationMetric_VRF = vrf;
+                IDUSpecificationMetric_Umatch = umatch;
+                IDUSpecificationMetric_RoofTop = roofTop;
+                AHUKITAdjustableCapacity = ahuKit;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Returns held when its content equals the loaded table, otherwise the new content.
+        /// </summary>
+        private static DataTable ChooseTable(DataTable held, DataTable loaded)
+        {
+            if (held == null)
+                return loaded;
+
+            // A result without rows has no columns either. Keep the known columns, so that a
+            // Select with a filter finds nothing instead of throwing.
+            if (loaded.Columns.Count == 0)
+                loaded = held.Clone();
+
+            return SameContent(held, loaded) ? held : loaded;
+        }
+
+        /// <summary>
+        /// Compares columns and rows by position. Another row order counts as a change.
+        /// </summary>
+        private static bool SameContent(DataTable held, DataTable loaded)
+        {
+            if (held.Columns.Count != loaded.Columns.Count || held.Rows.Count != loaded.Rows.Count)
+                return false;
+
+            for (int c = 0; c < held.Columns.Count; c++)
+            {
+                if (held.Columns[c].ColumnName != loaded.Columns[c].ColumnName
+                    || held.Columns[c].DataType != loaded.Columns[c].DataType)
+                    return false;
+            }
+
+            for (int r = 0; r < held.Rows.Count; r++)
+            {
+                for (int c = 0; c < held.Columns.Count; c++)
                 {
-                    case 0:
-                        sql = "SELECT * from IDUSpecificationMetric";
-                        IDUSpecificationMetric_VRF = ExecuteSQL(sql);
-                        break;
-                    case 1:
-                        sql = "SELECT * from IDUSpecification_UmatchMetric";
-                        IDUSpecificationMetric_Umatch = ExecuteSQL(sql);
-                        break;
-                    case 2:
-                        sql = "SELECT * from RoofTopSpecificationMetric";
-                        IDUSpecificationMetric_RoofTop = ExecuteSQL(sql);
-                        break;
+                    if (!object.Equals(held.Rows[r][c], loaded.Rows[r][c]))
+                        return false;
                 }
             }
-        }
-
-        #endregion
-
-        #region >> GetAHUKITAdjustableCapacity <<
-
-        /// <summary>
-        /// GetAHUKITAdjustableCapacity.
-        /// </summary> 
-        private void GetAHUKITAdjustableCapacity()
-        {
-
-            string sql = "SELECT * from AHUKITAdjustableCapacity";
-            AHUKITAdjustableCapacity = ExecuteSQL(sql);
-
-        }
-
-        #endregion
-
+
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// Copies the query result into a new DataTable through the per-row callback. If the
-        /// callback is never invoked, the table comes back with no columns and no rows.
+        /// callback is never invoked, the table comes back with no columns and no rows; Reload
+        /// then carries over the columns of the table it already holds.
         /// </summary>
         private DataTable ExecuteSQL(string sql)
         {
